Destroying the tutorial while a tip is in progress only halts the tip itself; the preprocess or validation routine it was waiting on carries on running in the background. Tearing the tutorial down should end that work too, so nothing keeps acting on a closed tutorial.

UpdateQuest does not run a tip's preprocess and validation inside its own coroutine. It wraps each in a separate Task and waits on WaitFinished. Those two tasks live only in the locals currTaskPrecess and currTaskValidation, so once the method is suspended nobody else can reach them. Destroy stops currTask, which is the outer wait, and then destroys the renderer and clears the queue. The inner task has its own life and is never told to stop.

Take a tip whose preprocess is Timer(5), as the battle tutorial uses, and call Destroy two seconds in. Under the present lines the outer task stops while the timer keeps running for its remaining three seconds. A timer is harmless, but a validation that polls the game until the player does something could go on polling indefinitely, probably against objects that are already gone. With the inner task held in a currStep field, the same call at two seconds stops both. A tip in its validation is treated the same way, because the field then holds the validation task.

I considered yielding the enumerators directly from UpdateQuest, so that there is only one task. That loses the Running check that decides, after 0.2 seconds, whether the tip text is shown at all, so the separate tasks need to stay. One field is enough for both, since the preprocess has finished before the validation starts. The order in Destroy matters: the outer task goes first, because ending the step is exactly what UpdateQuest waits for before it calls onFinish.

If Destroy comes before Start, or during a tip with neither routine, the field may be null, so it needs the same null-conditional call as currTask. It may also hold a finished task; stopping one of those should be harmless, as already happens with currTask, but that is worth confirming in Task. A test should start a tip with a validation that counts its iterations, destroy the trainer midway, and check that the count stops growing and onFinish never fires.

@@ -19,6 +19,8 @@
     {
         private ITutorialRender render;
         private Task currTask;
+        // The preprocess or validation that currTask is waiting on; it runs as a task of its own.
+        private Task currStep;
         public Queue<Tip> tasks = new Queue<Tip>();
 
         public TutorialTrainer(ITutorialRender render)
@@ -26,9 +28,14 @@
             this.render = render;
         }
 
+        /// <summary>
+        /// Stops the current tip along with its running preprocess or validation, and drops the queue.
+        /// </summary>
         public void Destroy()
         {
+            // The tip stops first, since the end of its step is what lets it go on to onFinish.
             currTask?.Stop();
+            currStep?.Stop();
             render?.Destroy();
             tasks?.Clear();
         }
@@ -43,21 +50,21 @@
         {
             if (tip.preprocess != null)
             {
-                var currTaskPrecess = new Task(tip.preprocess);
-                yield return currTaskPrecess.WaitFinished();
+                currStep = new Task(tip.preprocess);
+                yield return currStep.WaitFinished();
             }
 
             if (tip.validation != null)
             {
-                var currTaskValidation = new Task(tip.validation);
+                currStep = new Task(tip.validation);
 
                 // The delay keeps an already satisfied validation from flashing its tip on screen.
                 yield return new WaitForSeconds(0.2f);
 
-                if(currTaskValidation.Running)
+                if(currStep.Running)
                     render.CreateTip(tip.key);
                 
-                yield return currTaskValidation.WaitFinished();   
+                yield return currStep.WaitFinished();
             }
             
             tip.onFinish?.Invoke();
